An entity describing a participant for a merge starts with false flags, zero counts and the default lock type. If the code filling it forgets one of these, the form reads an ordinary answer: not blocked, no doubles, no certificates. Nothing distinguishes a value that was looked up and found to be zero or false from one nobody supplied. Let callers ask which flags, counts and lock type have not been supplied yet, and whether the particular ones they need have been. An explicitly given false or zero counts as supplied. Existing reads and writes must give the same values as today.

The class is a holder for one participant's form fields. The header comment says that a new instance starts with empty Guids, false flags, zero counts and the default LockType value, and that a caller must therefore set every value it needs. That is a contract with no way to check it. The setters for the flags, the counts and LockType store the value and do nothing else, so after the fact the object cannot say whether a value came from a caller or was simply there from the start.

For a merge this matters more than it would for a neutral record. The defaults all look like the harmless answer: ParticipantBlocked false, DoublesCount zero, ExistsFbsCectificates false. A forgotten assignment does not look like an error; it looks like a participant with nothing in the way. Whoever fills the entity probably gathers these values from several lookups, and a skipped lookup would be read by the form as a clean result. I have not checked the callers, so how often that can happen still has to be looked at.

Take an entity where the caller sets ParticipantBlocked to false, AdditionalExamCount to 2, ExamsOnStationCount to 1, some LockType and ExistsFbsCectificates to false, but forgets DoublesCount. With the present lines DoublesCount reads 0, exactly what it reads when the caller has searched and found none. With the new lines it still reads 0, but GetMissingFields returns ParticipantMergeFields.DoublesCount, and AreAssigned for that field returns false. The form can then hold back or ask for the lookup instead of trusting the zero.

Now let the same caller finish the job and write DoublesCount = 0. The number does not change, but the setter records the assignment, so GetMissingFields returns None and AreAssigned with All returns true. This is the distinction I want: what counts is that somebody supplied the value, not that it differs from the default. Comparing values with their defaults in one checking method would avoid touching the setters, but it would report every legitimate false and zero as missing, which is useless here.

Another route is to make the flags and counts nullable, so that null means not supplied. It is the most direct expression of the idea, but it changes the type of public properties. Any code that reads a count into an int or tests a flag in an if would stop compiling. A constructor that demands every value has the same drawback for code that creates an empty entity and fills it step by step. Recording assignments on the side leaves property names, types and returned values as they are.

For the record I use a small Flags enum with one member per tracked property, plus None and All. A list of property names would also work, but strings drift silently when something is renamed, and a caller would have to spell them. With the enum a caller can combine exactly the values it depends on in one question, the compiler checks the names, and the whole state is one private field. The member names match the property names as they stand, including the spelling of ExistsFbsCectificates, so nobody has to map one onto the other.

I leave the two Guids out. The header already says they start empty, and Guid.Empty is not a plausible identifier of a real participant or group, so a caller can see that one is missing by looking at it. Whether an empty group is ever legitimate is something only the callers can answer, and declaring it missing here would be a guess. Flags, counts and the lock type have no such tell-tale value, which is why they are the ones that need the record. The header should state this split, because otherwise a reader may take None as proof that the identifiers are set too.

Two questions need answering, so there are two members. GetMissingFields serves a check that everything is filled in and can also tell which values are absent. AreAssigned serves a caller that needs only some of them, which is the case the header describes with "every value it needs". Both are methods on purpose. If a form control binds to this class and builds its columns from public properties, a new property would probably appear as an extra column; a method does not.

There are limits I accept. An assignment is never forgotten, so an entity reused for a second participant still counts the first one's values as supplied; a fresh instance per participant is the right use. The record also says nothing about correctness: a negative count is stored as before and counts as supplied. AreAssigned with None returns true, since nothing was asked for. I do not throw anywhere, because partly filled entities work today and must keep working; whether to refuse a merge is the caller's decision.

The header comment has to change with the setters. It currently promises that properties are written without side effects, which stops being true once a write leaves a trace. The claim that there are no checks stays valid, because every value is still accepted as given.

A test should pin down that a new instance reports All as missing, and that setting each tracked property to its own default removes exactly that member and no other. That last part matters most, since the likely slip is a setter recording its neighbour's member. It should also cover a combined AreAssigned question with one of two fields supplied, which must be false, and confirm that the properties still return what was written to them.

@@ -1,14 +1,34 @@
 /*
  * Holds the values of one participant's form fields as plain properties, each backed by its own
- * private field and read or written with no checks or side effects. A new instance starts with
- * empty Guids, false flags, zero counts and the default LockType value, so a caller must set every
- * value it needs.
+ * private field and read or written with no checks. A new instance starts with empty Guids, false
+ * flags, zero counts and the default LockType value, so a caller must set every value it needs.
+ * Setting a flag, a count or LockType also records that it was assigned, so a caller can tell a
+ * given false or zero from one that nobody filled in. The two Guids are not recorded: Guid.Empty
+ * already shows that they are missing.
  */
 using System;
 using RBD.Common.Enums;
 
 namespace RBD.Client.Forms.Controls.MVP
 {
+    /// <summary>
+    /// Fields of ParticipantMergeEntity whose default value looks like a real answer.
+    /// Each member is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ParticipantMergeFields
+    {
+        None = 0,
+        ParticipantBlocked = 1,
+        AdditionalExamCount = 2,
+        ExamsOnStationCount = 4,
+        LockType = 8,
+        DoublesCount = 16,
+        ExistsFbsCectificates = 32,
+        All = ParticipantBlocked | AdditionalExamCount | ExamsOnStationCount
+            | LockType | DoublesCount | ExistsFbsCectificates
+    }
+
     /// <summary>
     /// Class with form fields
     /// </summary>
@@ -41,7 +61,7 @@
         public bool ParticipantBlocked
         {
             get { return _ParticipantBlocked; }
-            set { _ParticipantBlocked = value; }
+            set { _ParticipantBlocked = value; _AssignedFields |= ParticipantMergeFields.ParticipantBlocked; }
         }
 
         /// <summary>
@@ -51,7 +71,7 @@
         public int AdditionalExamCount
         {
             get { return _AdditionalExamCount; }
-            set { _AdditionalExamCount = value; }
+            set { _AdditionalExamCount = value; _AssignedFields |= ParticipantMergeFields.AdditionalExamCount; }
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
         public int ExamsOnStationCount
         {
             get { return _ExamsOnStationCount; }
-            set { _ExamsOnStationCount = value; }
+            set { _ExamsOnStationCount = value; _AssignedFields |= ParticipantMergeFields.ExamsOnStationCount; }
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
         public LockType LockType
         {
             get { return _LockType; }
-            set { _LockType = value; }
+            set { _LockType = value; _AssignedFields |= ParticipantMergeFields.LockType; }
         }
 
         /// <summary>
@@ -83,7 +103,7 @@
         public int DoublesCount
         {
             get { return _DoublesCount; }
-            set { _DoublesCount = value; }
+            set { _DoublesCount = value; _AssignedFields |= ParticipantMergeFields.DoublesCount; }
         }
 
         /// <summary>
@@ -94,7 +114,29 @@
         public bool ExistsFbsCectificates
         {
             get { return _ExistsFbsCectificates; }
-            set { _ExistsFbsCectificates = value; }
+            set { _ExistsFbsCectificates = value; _AssignedFields |= ParticipantMergeFields.ExistsFbsCectificates; }
+        }
+
+        /// <summary>
+        /// Fields assigned at least once, whatever the value was
+        /// </summary>
+        private ParticipantMergeFields _AssignedFields = ParticipantMergeFields.None;
+
+        /// <summary>
+        /// Returns the fields that nobody has assigned yet, None when all of them are filled in.
+        /// A method and not a property, so that a control bound to this class gets no extra column.
+        /// </summary>
+        public ParticipantMergeFields GetMissingFields()
+        {
+            return ParticipantMergeFields.All & ~_AssignedFields;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given fields has been assigned
+        /// </summary>
+        public bool AreAssigned(ParticipantMergeFields fields)
+        {
+            return (_AssignedFields & fields) == fields;
         }
     }
 }
